A cancellation row can show two label/value pairs side by side, but nothing tells a screen reader which value belongs to which label. The row should carry one spoken description, with each label directly followed by its own value, the left pair first and then the right. It should match the text on screen, including text that a subclass supplies. Missing parts should leave no stray punctuation, and a reused row must not keep an earlier item's description. A row with no text should have none. Visible text stays as it is; any content description already on the row is replaced.

This view holder fills up to four text views in a row: a left label and value, and a right label and value when the item is the double-label subtype. All it ever does with them is assign their text. The pairing of a label with its value exists only in how the row is laid out, so a user who relies on a screen reader has to reconstruct it from separate fragments.

In a two-pair row that is a real weakness. Depending on how the layout orders its children, a reader could announce both labels and then both values, or stop on each of the four views in turn. Take a row showing "Pick-up" with "12 May" on the left and "Return" with "15 May" on the right. Binding it today sets the four texts and leaves the row's content description untouched. I want that same bind to give the row "Pick-up 12 May, Return 15 May".

The description belongs on ItemView, because the row is the unit that carries the meaning. Describing each value label separately would repeat the field name if the reader also stops on the label itself, and it would still leave several stops per row. Reordering the views in the layout might help the reading order, but it would not join the pairs into one phrase, and the layout is not this class's to arrange.

I build the text from what the labels hold and not from the item's fields. The setters are virtual, as the header comment says, so a subclass can format a value differently or put something else in a label. If I read RightField directly, the spoken text could contradict the visible text in such a subclass. Reading the labels once the right side has been dealt with keeps the two in step without asking subclasses to do anything.

SetUi has two exits, and both need the new step. For a single-field item the method clears the right label and value and returns, so a call only at the end of the method would miss exactly those rows. With a reused row that would be worse than having no description: a view that last showed the pick-up and return pair could next show "Status" and "Cancelled" and still announce the old dates. So the description is set after the clearing in the first branch, giving "Status Cancelled", and again after SetRightValue in the other.

Missing pieces need some care, since a field's label or value may be null. A plain concatenation would give things like "Pick-up 12 May, " for a row whose right side is blank. One small joining helper handles both levels, label with value and pair with pair: it uses the separator only when both sides have text, returns the side that does when only one has, and returns null when neither has. With "Return" present but its value missing, the row reads "Pick-up 12 May, Return". If all four are blank, the content description becomes null, which also clears whatever an earlier bind left there.

A space is enough between label and value, because a label may already end in a colon and a second mark would only add noise. Between the pairs I use a comma and a space, which a speech engine normally renders as a short pause. Neither is a word, so nothing here needs translating. I keep them as two named constants so that their roles are clear where they are used.

For existing code the effect is narrow. The adapter constructs this holder from the inflated view alone, and that keeps working because the constructor does not change. The new step is protected and virtual, in line with the setters, so a subclass that wants different wording can replace it, and one that alters a label after SetUi has finished can call it again. What callers may notice is that a content description placed on the row by the layout or by other code is overwritten on every bind; whether anything sets one still has to be checked, though I think it unlikely.

A test should pin the two complete cases first: the double-label item giving "Pick-up 12 May, Return 15 May" and the single one giving "Status Cancelled". After that it should bind the double item and then the single one to the same holder and confirm that no trace of the first description remains. A blank right value, a blank right pair and a row with no text at all cover the joining rules. Finally, a subclass that overrides SetRightValue to show other text should have that text in the description.

@@ -1,7 +1,8 @@
 /*
  * Binds a row of label/value pairs. The left pair comes from any label-field item; the right pair
  * is filled only when the item is the double-label subtype. Each setter skips its work when its
- * label or the item is absent. The setters are virtual, so subclasses can replace them.
+ * label or the item is absent. The setters are virtual, so subclasses can replace them. Once they
+ * have run, the row gets one description for screen readers, built from the text its labels show.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,13 @@
 
         public static readonly int ResourceId = Resource.Layout.item_cancellation_workflow_label_field;
 
+        /// <summary>
+        /// Separators of the spoken row description. Labels may end in a colon of their own, so only
+        /// a space goes before the value; the comma makes a short pause between the two pairs.
+        /// </summary>
+        private const string FieldValueSeparator = " ";
+        private const string PairSeparator = ", ";
+
         public CancellationLabelFieldViewHolder(View itemView) : base(itemView)
         {
 
@@ -38,12 +46,14 @@
             {
                 if (RightFieldLabel != null) RightFieldLabel.Text = null;
                 if (RightValueLabel != null) RightValueLabel.Text = null;
+                SetRowDescription();
                 return;
             }
             // The pattern variable from the type test is passed on, so the right-side setters get
             // the double-label item without a second cast.
             SetRightField(doubleLabelViewItem);
             SetRightValue(doubleLabelViewItem);
+            SetRowDescription();
         }
 
         protected virtual void SetLeftValue()
@@ -75,5 +85,35 @@
 
             RightFieldLabel.Text = item.RightField?.Label;
         }
+
+        /// <summary>
+        /// Gives the row one description for screen readers, with each label next to its own value.
+        /// It is read from the labels and not from the item, so text from an overridden setter is
+        /// spoken as it is shown. A row without any text gets no description.
+        /// </summary>
+        protected virtual void SetRowDescription()
+        {
+            if (ItemView == null) return;
+
+            var leftPair = JoinSpokenText(LeftFieldLabel?.Text, LeftValueLabel?.Text, FieldValueSeparator);
+            var rightPair = JoinSpokenText(RightFieldLabel?.Text, RightValueLabel?.Text, FieldValueSeparator);
+
+            ItemView.ContentDescription = JoinSpokenText(leftPair, rightPair, PairSeparator);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content. Returns null when
+        /// neither has.
+        /// </summary>
+        private static string JoinSpokenText(string first, string second, string separator)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond) return first + separator + second;
+            if (hasFirst) return first;
+
+            return hasSecond ? second : null;
+        }
     }
 }
